Evidence can carry full assertions and assertion references side by side, but everything goes through one untyped list. If a caller puts in anything else, such as a bare ID string, nothing complains and the item is simply missing from the XML that is sent, so an authorization decision may rest on less evidence than intended. Make evidence typed to work with: callers should be able to add and read assertions and references without casting, and a foreign item should fail when it is put in. EvidenceList, null entries, document order and tolerant parsing of received XML stay as they are.

The private list in Evidence is a plain ArrayList behind an IList field, and its own comment admits the consequence: only AssertionIdReference and Assertion items are written out by GetXml, and anything else added is ignored. The EvidenceList property hands that same list to callers, so the compiler lets them add any object at all.

That matters more here than in most containers. Evidence is what an authorization decision is supposed to lean on, and a silently missing item changes the meaning of the message without leaving a trace. The mistake is also easy to make, because an assertion reference is in essence an identifier, and passing the identifier as a string looks reasonable until one reads the private comment.

Take a caller that writes evidence.EvidenceList.Add("id-1") on an empty Evidence. Today the call succeeds, Count is 1, and GetXml yields an Evidence element with no children. With the new collection the same call throws an ArgumentException whose message says that Evidence cannot hold an item of type System.String, and the list stays empty. The failure lands on the line that has the bug.

I considered making GetXml throw on an unknown item instead. That would stop the loss, but the error would appear when the query or statement is serialized, possibly far from the code that added the item. Checking on entry is better, and it lets GetXml rely on what the list can contain.

The check has to cover every way into the list, not just Add. Since EvidenceList is an IList, a caller can also call Insert or assign through the indexer. Collection<object> suits this well: it implements the non-generic IList, and all of those routes funnel into InsertItem and SetItem, so two overrides are enough. Subclassing ArrayList would mean overriding Add, Insert, the indexer and each of the range methods, with a hole wherever one is forgotten.

CollectionBase is the older candidate, with a single validation hook. Its IList.Remove, however, throws when the item is absent, whereas ArrayList does nothing in that case. Collection<object> also does nothing, so it is the closer replacement and I do not introduce an unrelated difference in removal.

One difference does remain: code that casts EvidenceList to ArrayList would stop working. The property is declared as IList, so such a cast was never promised, but it is worth a search through the program before this goes in. The declared type of the property and of the field does not change.

Null needs a deliberate decision. Both single-item constructors add their argument without testing it, so a null Assertion today gives a list with one null entry, which GetXml passes over. Refusing null in the collection would turn that into an exception for callers who pass an optional assertion straight through. I therefore let null through in CheckItem, and say so beside the serialization loop, where null becomes the only entry that can match neither test.

Refusing foreign items fixes only half of the awkwardness; the other half is that correct use is not guided by the compiler. I add two Add overloads on Evidence itself, one for Assertion and one for AssertionIdReference, so the ordinary way to build mixed evidence cannot go wrong. These are new entry points with no existing callers, so they can be stricter and throw ArgumentNullException for null, as IsValid already does for its argument.

Reading has the same problem in reverse, since anyone who wants only the full assertions must walk EvidenceList and cast. The Assertions and AssertionIdReferences properties give each kind as a typed sequence. Suppose an Evidence is constructed with assertion a, and reference r is then added. EvidenceList holds a then r, Assertions yields only a, AssertionIdReferences yields only r, and the loop in GetXml still meets a before r.

I keep one mixed list rather than two typed ones. Two lists would make the typed properties trivial, but they would lose the relative order of references and assertions, which the parsing comment explicitly says is kept, and EvidenceList would have to become a merged copy that no longer accepts additions. Filtering on demand costs one pass and leaves a single source of truth. The two sequences are live, so they reflect later additions, and like any enumeration over a list they must not be mixed with changes to it midway. The small filter is written by hand rather than taken from LINQ, because that could need an extra assembly reference that I would have to check in the project, and it is only a few lines.

Parsing is where I stay lenient. The constructor taking an XmlElement drops unknown children, and that concerns what another party sent, not a programming error on our side. Only recognised children reach the list there, so the new check can never fire while reading. AuthorizationDecisionQuery and AuthorizationDecisionStatement both create Evidence from an element and later append the result of GetXml, and both keep working unchanged. I extend the comment at that point so that the difference between dropping and refusing reads as intended.

The exception type is ArgumentException rather than SamlException. The latter is used here with a status saying the XML is not an evidence element, which describes malformed input, while a foreign object is a wrong argument. It also avoids needing a new status value defined elsewhere. Subclasses of Assertion or AssertionIdReference still pass, because the check uses the same kind of type test as the serialization loop.

Tests should pin down that Add, Insert and indexer assignment through EvidenceList each refuse a string and leave the contents as they were. They should also cover a null Assertion passed to the constructor still serializing to an empty element, the new Add overloads rejecting null, and mixed evidence coming out in insertion order while each typed property returns only its own kind. A last case should parse an element with an unknown child between two valid ones and confirm that it loads without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -16,10 +18,44 @@
         #region Private Fields
 
         /// <summary>
-        /// The list is untyped: only AssertionIdReference and Assertion items are written out by
-        /// GetXml, anything else added is ignored.
+        /// AssertionIdReference and Assertion items, mixed in the order they were added. Null
+        /// entries are tolerated and not written out by GetXml, anything else is refused.
         /// </summary>
         private readonly IList _list;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Checks every item on its way in, whichever IList member is used to put it there.
+        /// </summary>
+        private sealed class EvidenceItemCollection
+            : Collection<object>
+        {
+            protected override void InsertItem(int index, object item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, object item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckItem(object item)
+            {
+                if (item == null || item is AssertionIdReference || item is Assertion)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(
+                    "Evidence cannot hold an item of type " + item.GetType().FullName + ".", "item");
+            }
+        }
 
         #endregion
 
@@ -31,7 +67,7 @@
         public Evidence()
             : base(null)
         {
-            _list = new ArrayList();
+            _list = new EvidenceItemCollection();
         }
 
         /// <summary>
@@ -41,7 +77,7 @@
         public Evidence(Assertion assertion)
             : base(null)
         {
-            _list = new ArrayList();
+            _list = new EvidenceItemCollection();
             _list.Add(assertion);
         }
 
@@ -52,7 +88,7 @@
         public Evidence(AssertionIdReference assertionIdReference)
             : base(null)
         {
-            _list = new ArrayList();
+            _list = new EvidenceItemCollection();
             _list.Add(assertionIdReference);
         }
 
@@ -63,7 +99,7 @@
         public Evidence(XmlElement xmlElement)
             : base(xmlElement)
         {
-            _list = new ArrayList();
+            _list = new EvidenceItemCollection();
 
             if (!IsValid(xmlElement))
             {
@@ -77,7 +113,8 @@
                     var element = (XmlElement)node;
 
                     // References and full assertions are kept in document order, mixed in one
-                    // list; unknown children are dropped.
+                    // list; unknown children are dropped. Received XML is read leniently, only
+                    // items put in by code are refused.
                     if (AssertionIdReference.IsValid(element))
                     {
                         _list.Add(new AssertionIdReference(element));
@@ -95,6 +132,46 @@
         #endregion
 
         /// <summary>
+        /// Adds a full assertion after the evidence already present.
+        /// </summary>
+        /// <param name="assertion">The assertion.</param>
+        public void Add(Assertion assertion)
+        {
+            if (assertion == null)
+            {
+                throw new ArgumentNullException("assertion");
+            }
+
+            _list.Add(assertion);
+        }
+
+        /// <summary>
+        /// Adds a reference to an assertion after the evidence already present.
+        /// </summary>
+        /// <param name="assertionIdReference">The assertion id reference.</param>
+        public void Add(AssertionIdReference assertionIdReference)
+        {
+            if (assertionIdReference == null)
+            {
+                throw new ArgumentNullException("assertionIdReference");
+            }
+
+            _list.Add(assertionIdReference);
+        }
+
+        private IEnumerable<T> ItemsOfType<T>() where T : class
+        {
+            foreach (var o in _list)
+            {
+                var item = o as T;
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks to see if a given element is a valid and appropriate
         /// for an instance of Evidence.
         /// </summary>
@@ -123,6 +200,7 @@
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "Evidence",
                                                               "urn:oasis:names:tc:SAML:1.0:assertion");
 
+            // Only a null entry can match neither type below; it is skipped.
             foreach (var o in _list)
             {
                 if (o is AssertionIdReference)
@@ -144,7 +222,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the evidence list.
+        /// Gets the evidence list, references and assertions mixed. Putting in an item of any
+        /// other type throws an <see cref="ArgumentException"/>.
         /// </summary>
         /// <value>The evidence list.</value>
         public IList EvidenceList
@@ -152,6 +231,24 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Gets the evidence given as full assertions, in list order.
+        /// </summary>
+        /// <value>The assertions.</value>
+        public IEnumerable<Assertion> Assertions
+        {
+            get { return ItemsOfType<Assertion>(); }
+        }
+
+        /// <summary>
+        /// Gets the evidence given by reference, in list order.
+        /// </summary>
+        /// <value>The assertion id references.</value>
+        public IEnumerable<AssertionIdReference> AssertionIdReferences
+        {
+            get { return ItemsOfType<AssertionIdReference>(); }
+        }
+
         #endregion
     }
 }
